Several note tests claim more than they check, so a regression could pass unnoticed. The hero-table merge test says the FullRing note stays separate and that merging builds a new note, but it only counts the notes and checks two values on the older one. The list-combine test never checks that the notes in its input lists keep their values. The deviation test never puts a note with a different rate at exactly the opportunity minimum. The visibility test never shows that each failing condition alone is what hides the note. The round-trip test never shows that the prefix table matters. Each test should pin what it describes.

These tests are the main guard on how notes are merged, parsed, shown and scored. In several of them the prose sets out a behaviour the assertions do not enforce. I want every claim that now lives only in prose to have an assertion behind it. I do not want to loosen or remove any existing check.

The hero-table test adds three notes and says that otherSize "differs only by FullRing and stays separate". The only check on that is Assert.Equal(2, notes.Count). If the merge lost the game size and kept two notes for some other reason, for example by storing the merged note twice or by merging otherSize and keeping a stale copy, the count would still be 2. I want to look at notes[1] directly: its GameSize should be GameSizes.FullRing, its Text should be "new text", and its counts should be 1 and 1, exactly as it was added. Since notes[0] is already asserted to be the merged note, the FullRing note has to be at index 1.

The same test ends by saying "the merge builds a new note rather than adding into the one already held". It backs that only with older.Opportunities and older.SparkRange[40]. A merge that wrote the new text or the guilty hands into the stored note while leaving those two numbers alone would slip through. A merge that returned newer after summing into it would slip through too, and the test name says the notes combine "into a new note". So I want Assert.NotSame for both older and newer against notes[0]. I also want the older note to keep everything it had: Text "old text", Instances 1, Opportunities 1, GuiltyHands with only 11, one SparkRange entry with 40 still at 1, and NetBigBlinds at 2m. The decimal literal matches how the merged -3m is already compared.

The list-combine test has the same weakness in another form. Its last line checks only first.Count == 2. The second list is built inline, so nothing can be asserted about it afterwards. I will give that list a name, second, and pass it to CombineNoteLists. This keeps the call the same in every respect except that the list can be inspected afterwards. The new checks are that first[0] still has Text "a" and counts 1/1, that second[0] still has "b" and 1/2, that second still holds three notes, and that merged[0] is neither of those two objects. The comment above the call already says "a" and "b" become one note with the later text and 2/3. That stays true and stays asserted, so I leave that comment alone.

Both of these object-identity checks follow from what the tests already state: the merged note is new. If CombineNoteLists turns out to reuse the second-list note, the test will say so plainly. That is the point of the change, so I accept that risk rather than soften the assertion.

The visibility test is the clearest case where a failure is not tied to one cause. It starts from 3 of 5 with MinimumOccurrences 3 and RequiredSuccessPercentage 60, and asserts true. Then it raises the minimum to 4 and asserts false. Then it puts the minimum back to 3 and at once sets the percentage to 61. The first false is safe to attribute, because only one field has moved from the passing baseline. For the later falses, though, the test never confirms that putting a value back actually restores visibility. If setting MinimumOccurrences back to 3 did not restore visibility, for instance because the check was latched or read a different field, the 61 assertion would still pass for the wrong reason. The death-mark assertion has the same problem.

So after each reset I assert true again. That gives three extra assertions: after MinimumOccurrences returns to 3, after RequiredSuccessPercentage returns to 60, and after IsMarkedForDeath is cleared. Each false is then bracketed by trues, so each failing condition alone is shown to hide the note. I will add a short comment saying that 3 of 5 is exactly 60%. That explains why 60 passes and 61 does not. Putting IsMarkedForDeath back to false is safe, because the note is local to this test.

The deviation test sets GlobalController.MinimumOpportunitiesForDeviation to 5, and its name talks about having "enough opportunities". The case meant to sit on the boundary is usual, with 1 of 5. But usual's rate equals the definition's rate of 20 of 100, so its deviation is 0 whether or not 5 opportunities count as enough. Take a version of the threshold that requires more than 5 opportunities instead of at least 5. Under the present lines usual still gives 0, few still gives 0, and often with 10 still gives 40, so the test cannot tell the two versions apart.

The comment on few says its 4 opportunities are "under the minimum of 5". That means 5 itself is not under the minimum and is meant to count. I will add a note atMinimum with 3 of 5. That is 60% against 20%, so its deviation should be 40. Because often already shows that a deviation of 40 is critical, atMinimum should be critical too. Under an exclusive threshold this note would score 0 and not be critical, so the new expected arrays are 40, 40, 0, 0 for Deviation and true, true, false, false for IsCritical. They pin the inclusive boundary without guessing at any other threshold. I will reword the comment so it explains why usual cannot show the boundary and atMinimum can.

I considered a note below the definition's rate, say 0 of 10, to pin the sign of the deviation. Nothing in the test or its comments says whether a below-average note scores negative or by absolute value. Asserting either would be inventing behaviour, so I leave that out.

The round-trip test's opening comment says "the parse below needs 'F' here" and that a leading word not in the table is kept whole as a manual note. The manual case is covered by "Fish: …", but nothing shows that the F line depends on the table. A parser that treated any short word before a colon as a prefix would pass today. I will parse the same rendered line, "F: c-bets 3/4 pot (3/5) 60%", under a table holding only "M" and "PF". By the rule the loop already asserts for manual lines, it should come back with Prefix "M" and the whole line as Text. I then set the table back to the version with "F" before the manual loop, so the rest of the test runs under the table its comment describes.

Every other test in the class keeps its setup, its inputs and all of its existing assertions. The one structural difference is that the list passed to CombineNoteLists becomes a local variable. It holds the same three notes in the same order.

For one concrete example, take the deviation case. Under the present lines, a threshold of "more than 5" still yields usual = 0 and the test passes. Under the new lines, atMinimum = 3 of 5 must yield 40 and be critical, so that threshold fails the test. For the visibility test, a note whose minimum check stayed false after MinimumOccurrences went back to 3 passes today but fails at the new Assert.True right after the reset.

@@ -48,6 +48,15 @@
             Assert.Equal(new object[] { "F", "c-bets 3/4 pot", 3, 5, true, true }, new object[] { read.Prefix, read.Text, read.Instances, read.Opportunities, read.ShowOpportunities, read.ShowPercentage });
             Assert.Equal(note.ToString(), read.ToString());
 
+            // The same line read with a table that lacks "F" is not an F note: its leading word is
+            // unknown, so it comes back whole as a manual note. This is why "F" has to be in the
+            // table above.
+            GlobalController.OrderedPrefixes = new Dictionary<string, int>() { { "M", 0 }, { "PF", 1 } };
+            NoteDetails unknown = NoteDetails.GetDetailsFromText(note.ToString());
+            Assert.Equal("M", unknown.Prefix);
+            Assert.Equal(note.ToString(), unknown.Text);
+            GlobalController.OrderedPrefixes = new Dictionary<string, int>() { { "M", 0 }, { "PF", 1 }, { "F", 2 } };
+
             foreach (string line in new[] { "Fish: calls too much (2/3)", "c-bets (1/2)" })
             {
                 // Both lines get the manual prefix "M" and keep their bracketed counts as plain
@@ -84,6 +93,12 @@
 
             List<NoteDetails> notes = hero.TableNotes["table"];
             Assert.Equal(2, notes.Count);
+            // The FullRing note is not folded into the merge: it follows the merged note with its
+            // own game size, its text and its single 1/1.
+            Assert.Equal(GameSizes.SixMax, notes[0].GameSize);
+            Assert.Equal(GameSizes.FullRing, notes[1].GameSize);
+            Assert.Equal("new text", notes[1].Text);
+            Assert.Equal(new[] { 1, 1 }, new[] { notes[1].Instances, notes[1].Opportunities });
             // The merged note keeps the newer text. Its counts add up: 1+0 instances and 1+1
             // opportunities. Guilty hands join in the order they were added, spark buckets sum per
             // key (40 gives 1+1), and net big blinds come to 2 + -5 = -3.
@@ -93,8 +108,16 @@
             Assert.Equal(new[] { 2, 1 }, new[] { notes[0].SparkRange[40], notes[0].SparkRange[60] });
             Assert.Equal(-3m, notes[0].NetBigBlinds);
             // The stored older note is unchanged, so the merge builds a new note rather than
-            // adding into the one already held.
+            // adding into the one already held or the one passed in. The merged note is neither of
+            // them, and the older note keeps its text, counts, hands, spark buckets and net.
+            Assert.NotSame(older, notes[0]);
+            Assert.NotSame(newer, notes[0]);
             Assert.Equal(new[] { 1, 1 }, new[] { older.Opportunities, older.SparkRange[40] });
+            Assert.Equal("old text", older.Text);
+            Assert.Equal(1, older.Instances);
+            Assert.Equal(new[] { 11 }, older.GuiltyHands);
+            Assert.Single(older.SparkRange);
+            Assert.Equal(2m, older.NetBigBlinds);
         }
 
         [Fact]
@@ -107,11 +130,21 @@
             // Automatic notes match by definition, so "a" (1/1) and "b" (1/2) become one note with
             // the later text and 2/3. Manual notes match by text, so the second "tilts" is dropped
             // and "slowplays" is appended.
-            List<NoteDetails> merged = NoteDetails.CombineNoteLists(first, new List<NoteDetails>() { Note("b", 1, 2), theirs, new NoteDetails() { Prefix = "M", Text = "tilts" } });
+            List<NoteDetails> second = new List<NoteDetails>() { Note("b", 1, 2), theirs, new NoteDetails() { Prefix = "M", Text = "tilts" } };
+            List<NoteDetails> merged = NoteDetails.CombineNoteLists(first, second);
 
             Assert.Equal(new[] { "b", "tilts", "slowplays" }, merged.Select(n => n.Text));
             Assert.Equal(new[] { 2, 3 }, new[] { merged[0].Instances, merged[0].Opportunities });
+            // Combining leaves both lists as they were passed in: the merged note is a new one, and
+            // "a" and "b" keep their own text and counts.
             Assert.Equal(2, first.Count);
+            Assert.Equal(3, second.Count);
+            Assert.NotSame(first[0], merged[0]);
+            Assert.NotSame(second[0], merged[0]);
+            Assert.Equal("a", first[0].Text);
+            Assert.Equal(new[] { 1, 1 }, new[] { first[0].Instances, first[0].Opportunities });
+            Assert.Equal("b", second[0].Text);
+            Assert.Equal(new[] { 1, 2 }, new[] { second[0].Instances, second[0].Opportunities });
         }
 
         [Fact]
@@ -127,11 +160,18 @@
             note.MinimumOccurrences = 4;
             Assert.False(note.IsFitToBeShown());
             note.MinimumOccurrences = 3;
+            Assert.True(note.IsFitToBeShown());
+            // 3 of 5 is exactly 60%, so 60 is met but 61 asks for more success than the note has.
             note.RequiredSuccessPercentage = 61;
             Assert.False(note.IsFitToBeShown());
             note.RequiredSuccessPercentage = 60;
+            Assert.True(note.IsFitToBeShown());
+            // With the other two conditions met again, the death mark alone hides the note, and
+            // clearing it shows the note once more.
             note.IsMarkedForDeath = true;
             Assert.False(note.IsFitToBeShown());
+            note.IsMarkedForDeath = false;
+            Assert.True(note.IsFitToBeShown());
         }
 
         [Fact]
@@ -142,12 +182,16 @@
             NoteDetails often = new NoteDetails() { Definition = definition, Instances = 6, Opportunities = 10 };
             NoteDetails usual = new NoteDetails() { Definition = definition, Instances = 1, Opportunities = 5 };
             NoteDetails few = new NoteDetails() { Definition = definition, Instances = 4, Opportunities = 4 };
+            NoteDetails atMinimum = new NoteDetails() { Definition = definition, Instances = 3, Opportunities = 5 };
 
             // The definition rate is 20 of 100, or 20%. For often, 6 of 10 is 60%, a deviation of
-            // 40 and critical. For usual, 1 of 5 is 20%, a deviation of 0. For few, 4
-            // opportunities are under the minimum of 5, so it scores 0 despite being 100%.
-            Assert.Equal(new[] { 40m, 0m, 0m }, new[] { often.Deviation, usual.Deviation, few.Deviation });
-            Assert.Equal(new[] { true, false, false }, new[] { often.IsCritical, usual.IsCritical, few.IsCritical });
+            // 40 and critical. For usual, 1 of 5 is 20%, a deviation of 0, which it would also get
+            // if 5 opportunities were not enough, so it cannot show where the minimum lies. For
+            // atMinimum, 3 of 5 is 60% with exactly the minimum of 5 opportunities, so it counts
+            // and scores 40 and critical like often. For few, 4 opportunities are under the
+            // minimum of 5, so it scores 0 despite being 100%.
+            Assert.Equal(new[] { 40m, 40m, 0m, 0m }, new[] { often.Deviation, atMinimum.Deviation, usual.Deviation, few.Deviation });
+            Assert.Equal(new[] { true, true, false, false }, new[] { often.IsCritical, atMinimum.IsCritical, usual.IsCritical, few.IsCritical });
         }
 
         [Fact]
